When someone enters something that isn't a number into a numeric cell of this grid, validation fails with a raw conversion exception, and the entry is never marked invalid. Clearing the cell can end the same way. Out-of-range entries do get a message, but it doesn't say which column it means, and the grid itself isn't given the reason. Unreadable or blank entries should be refused as out-of-range ones are. Both messages should name the column, and the grid's own error text should match. Entries accepted today must stay accepted, with the same limits.

The validation handler for spin editors has two ways to fail, and only one of them is designed. An entry outside the limits gets a warning box and `e.Valid = false`. An entry that cannot be converted never gets that far, because `Convert.ToDecimal(e.Value)` throws first. The handler sits inside `using (ExceptionBox.Start())`, but a `using` block does not swallow an exception, so it leaves the handler with `e.Valid` untouched. `ExceptionBox` probably shows something about the exception, but that would be a technical text about conversion, not advice about the cell.

Take a currency editor and the text `$abc`. The dollar sign is stripped, `e.Value` becomes `abc`, and under the present lines `Convert.ToDecimal` raises a `FormatException`. With the new lines the same text fails to parse, the user reads "Enter a valid number for Cost" if the column is labelled Cost, and the entry is marked invalid. The text `$12.50` still becomes `12.50` and passes in a culture that uses a decimal point, exactly as it does now.

The range message has a smaller problem. With limits 1 and 100, entering 150 gives "The value must be between 1 and 100". In a grid with several numeric columns that leaves the user to work out which cell is meant, especially if the box appears as they move to another cell. The new text is "The value for Quantity must be between 1 and 100" for a column labelled Quantity. I keep the rest of the wording, and I leave the limits printed as they are today.

For the label I use the focused column's `Caption` and fall back to `FieldName` when the caption is empty. The caption is what the user normally sees in the header, so it is the right word for a message. The fallback matters because a column can be created with only a field name, and "The value for  must be between" would be worse than the present text. The handler already takes the editor from `view.FocusedColumn`, so the label and the limits come from the same column.

I considered catching the exception around the conversion. That would mean catching `FormatException`, `InvalidCastException` and `OverflowException` to cover text, database nulls and overlong digits, and it would use exceptions for ordinary typing mistakes. `decimal.TryParse` fits better for text: without explicit styles it follows the current culture and the same number style as `Convert.ToDecimal` does for a string. So the set of accepted strings does not move, and text with too many digits for a decimal simply becomes a refusal.

Values that are not strings need some care. A spin editor probably hands over a decimal most of the time, and that still goes through `Convert.ToDecimal`. A null converts to 0 today, and I keep that, because changing it would refuse something that now passes. `DBNull.Value` is different: `Convert.ToDecimal` throws an `InvalidCastException` for it, so it is not accepted now either. I refuse it with the same message as unreadable text, and an empty string goes the same way because it does not parse.

One could argue that a cleared cell ought to be stored as a database null. That would be a new permission, and it depends on whether the underlying field allows nulls, which the handler does not know. Refusing with a clear message keeps to what the handler effectively does now, without the exception. If blank values are wanted later, that should be a separate decision made per column.

Both refusals go through one small helper, so they cannot drift apart. It shows the box with the existing "Check Data" title and warning icon, sets `e.ErrorText` to the same message and then sets `e.Valid` to false. Today `ErrorText` is never assigned here, so the grid probably falls back to a generic phrase for its own error indication. Giving it the message means the reason remains available after the box is closed. That is a visible change, but it only affects entries that are refused.

The range condition itself stays as it is, including the rule that a `MinValue` of 0 skips the test. The `ExceptionBox` scope stays too, since a non-string value of an unexpected type can still fail in `Convert.ToDecimal`, and that is a programming error rather than a typing mistake. `PerJobEditor` and `PerPageEditor` both build this view through the container constructor, so they pick up the new messages without any change. The comments that describe the handler need to mention the new refusal, because the only refusal they currently describe is the range check.

A test should pin down the outcome per input: `abc`, an empty string and `DBNull.Value` leave `e.Valid` false with the label in `e.ErrorText`, while null and `12.50` do not throw and stay valid on an editor whose minimum is 0. With limits 1 and 100, the values 1 and 100 pass and 150 is refused. An empty caption should yield the field name. The message box is modal, so an automated test has to dismiss it, or these cases have to be checked by hand in the grid.

@@ -3,9 +3,10 @@
  * summaries and formats, and adds a column header context menu. Once the columns exist,
  * SetupColumns gives each HPSColumn an in-place editor chosen by its type, then applies the
  * column's own settings and refits the widths. Three handlers wired in the constructor run while
- * the grid is in use: currency text loses its dollar sign before parsing, spin editors with a
- * nonzero minimum are range-checked, and cells are coloured from the column's value styles. All
- * the context menu items route to one handler, which tells them apart by caption.
+ * the grid is in use: currency text loses its dollar sign before parsing, spin editors refuse
+ * entries that are not numbers and are range-checked when their minimum is nonzero, and cells are
+ * coloured from the column's value styles. All the context menu items route to one handler, which
+ * tells them apart by caption.
  */
 using System;
 using System.ComponentModel;
@@ -303,8 +304,9 @@
 
         /// <summary>
         /// Only spin editors are checked. For currency-masked editors the dollar sign is removed
-        /// before the text is converted to decimal. The min/max test runs only when MinValue is
-        /// nonzero, so currency editors, whose minimum is 0, skip it.
+        /// before the text is converted to decimal. An entry that is blank or not a number is
+        /// refused. The min/max test runs only when MinValue is nonzero, so currency editors,
+        /// whose minimum is 0, skip it. Both refusals name the column.
         /// </summary>
         void StyledBandedGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -312,6 +314,10 @@
             if (view.FocusedColumn.ColumnEdit is RepositoryItemSpinEdit)
             {
                 RepositoryItemSpinEdit editor = (RepositoryItemSpinEdit)view.FocusedColumn.ColumnEdit;
+                // The messages use the header text, or the field name when there is no caption.
+                string label = string.IsNullOrEmpty(view.FocusedColumn.Caption)
+                    ? view.FocusedColumn.FieldName
+                    : view.FocusedColumn.Caption;
                 using (ExceptionBox.Start())
                 {
                     if ((editor.Mask.EditMask == "c2") && e.Value is string)
@@ -319,18 +325,50 @@
                         e.Value = ((string)e.Value).Replace("$", "");
                     }                    
  
-                    decimal newValue = Convert.ToDecimal(e.Value);
+                    decimal newValue;
+                    if (!TryReadNumber(e.Value, out newValue))
+                    {
+                        RejectEdit(e, "Enter a valid number for " + label);
+                        return;
+                    }
 
                     if ((editor.MinValue != 0)
                         && ((editor.MinValue > newValue) || (editor.MaxValue < newValue)))
                     {
                         // Example: with limits 1 and 100, entering 150 shows this message and the
                         // edit is marked invalid.
-                        XtraMessageBox.Show("The value must be between " + editor.MinValue + " and " + editor.MaxValue, "Check Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        e.Valid = false;
-                    }
-                }
-            }
+                        RejectEdit(e, "The value for " + label + " must be between " + editor.MinValue + " and " + editor.MaxValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text is parsed in the current culture. A null counts as 0, while a database null and
+        /// text that is empty or not a number return false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            number = 0M;
+            if (value is DBNull)
+                return false;
+
+            if (value is string)
+                return decimal.TryParse((string)value, out number);
+
+            number = Convert.ToDecimal(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and marks the edit invalid. The grid gets the same message as its
+        /// error text, so the reason is still available once the box is closed.
+        /// </summary>
+        private static void RejectEdit(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e, string message)
+        {
+            XtraMessageBox.Show(message, "Check Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ErrorText = message;
+            e.Valid = false;
         }
 
         /// <summary>
